With a gamepad connected there is no way to reset the forklift. Keyboard players have R, but gamepad players who flip or wedge the forklift are stuck. The gamepad should get a reset button too. A single accidental press on a handheld controller should not throw away the player's position, so the reset should only happen after the button has been held briefly.

Once setupMoga has run, handleMOGA reads the throttle, steering, fork and brake from the gamepad and turns the camera with the camR/camL buttons. No registered button leads to resetForklift. The only path to it is KeyCode.R, which is read only in the keyboard pass. On a touch device handleTouch runs instead, so a phone or tablet player using the controller has no reset at all. Because the gamepad pass runs last in Update and overrides the other inputs, the gamepad is meant to be a full control scheme, and reset is the missing piece.

I want one more button name, "reset", registered in setupMoga for both supported versions. I put it next to the common registrations, brake0 and the camera buttons, rather than inside the version branches. I give it code 100, which no existing registration in either branch uses. Then handleMOGA needs to act on it. I could copy the keyboard behaviour exactly and reset on GetButtonDown. The controller's face buttons sit under the thumb right beside brake0 and camR1, though, so a slip would teleport the forklift mid-lift. I ask for a short hold instead, with a constant of one second. A float field counts how long the button has been held, measured with Time.deltaTime. When the count reaches the limit the forklift resets once and the field is set to -1. That blocks any further reset until the button is released, and release puts the count back to 0. Releasing early cancels without any effect.

For examples, at 60 frames per second deltaTime is about 0.0167. Holding the button for 60 frames brings the counter to about 1.0 and resetForklift runs once. If the player keeps holding for three seconds, nothing more happens, because the counter sits at -1. Letting go after half a second leaves the counter near 0.5 and then clears it to 0, so nothing resets. Today, pressing any of these buttons does nothing.

setupMoga also clears the counter. After disableController, a later enableController runs setupMoga again, so a new session never starts from a leftover -1 or a half-finished hold. The reset check goes at the top of handleMOGA. The throttle, steer and brake values that follow are still applied in the same frame after the reset, whereas the keyboard pass applies its axes before checking R. Existing registrations, names and the steerSpeed assignment stay as they are, and no other file refers to these names. The comment in setupMoga that lists the version-dependent names still holds, because the new name is registered unconditionally.

A test would fake MogaInput.GetButton("reset") as held over several frames. It would check that resetForklift fires exactly once when the accumulated time first reaches the threshold, and not at all if the button is released earlier. It would also check that a second hold after release fires again.

@@ -162,6 +162,8 @@
 		MogaInput.RegisterInputButton("camR1", 97);
 		MogaInput.RegisterInputButton("camL1", 99);
 		MogaInput.RegisterInputButton("brake0", 96);
+		// Registered for both versions; handleMOGA resets the forklift once it is held long enough.
+		MogaInput.RegisterInputButton("reset", 100);
 
         if (MogaInput.GetControllerSupportedVersion() == 1)
         {
@@ -181,9 +183,38 @@
         }
         // Replaces the touch value of 4 set in Start.
         forklift.steerSpeed = 1f;
-    }
+        _resetHeldTime = 0f;
+    }
+    /// <summary>
+    /// How long the gamepad reset button must be held, so a stray press does not throw away the
+    /// forklift's current position.
+    /// </summary>
+    private const float resetHoldSeconds = 1f;
+    /// <summary>
+    /// Seconds the reset button has been held; -1 after the reset has fired, until release.
+    /// </summary>
+    private float _resetHeldTime;
     private void handleMOGA()
     {
+        // Holding reset for resetHoldSeconds resets the forklift once per hold, like R on the
+        // keyboard; releasing earlier cancels it.
+        if (MogaInput.GetButton("reset"))
+        {
+            if (_resetHeldTime >= 0f)
+            {
+                _resetHeldTime += Time.deltaTime;
+                if (_resetHeldTime >= resetHoldSeconds)
+                {
+                    resetForklift();
+                    _resetHeldTime = -1f;
+                }
+            }
+        }
+        else
+        {
+            _resetHeldTime = 0f;
+        }
+
         // Get input from the Gamepad
         float throttle = MogaInput.GetAxis("R2") - MogaInput.GetAxis("L2");
 
